The ig round-off values are only ordinals, so code that holds one knows which setting is finer but not how large its rounding step is. Callers should be able to get that size in seconds of arc, with a clear result for values outside the ig set.

The enum numbers its ig names from 1 to 6, and the summary above it says only that a higher value means finer rounding. That is enough for ordering two settings but not for rounding an angle. The size of the step lives in the name alone: igDimStyleAngular10Minute is 3 and igDimStyleAngular10Second is 5, and neither number leads to ten minutes or ten seconds by any simple formula. Anyone who needs the size has to write their own table.

The member values have to stay as they are, because AngularDMSRoundOff and AngularToleranceDMSRoundOff on the dimension style are of this type, and those numbers are probably shared with the application behind them. So I put the table beside the enum as an extension method, ToStepSeconds, which reads naturally on a value taken from either property. Seconds of arc are the right unit, since the finest ig step is one second and every coarser one is a whole multiple, so an int holds them all exactly. Writing the degree and minute cases as products of 3600 and 60 keeps each line easy to check against its name.

Today igDimStyleAngular10Minute offers only 3; with the method it also gives 600. igDimStyleAngular1Second, with value 6, gives 1. Anything that is not an ig name, including an undefined number cast to the enum, falls to the default case and gives 0. I prefer that to an exception because a style may well hold such a setting legitimately, and 0 can never be a real step. A caller must check for it before dividing, so the method's summary states it.

A test should pin all six sizes, check that each is smaller than the one before, and check that 0 comes back for a non-ig value such as 7. The enum's summary should also point to the method, since that is where a reader learns about the ordering.

@@ -3,6 +3,7 @@
     // Enumerations
     /// <summary>
     /// The ig names go from coarsest (1) to finest (6), so a higher ig value means finer rounding.
+    /// ToStepSeconds gives the size of an ig step in seconds of arc.
     /// </summary>
     public enum DimDMSRoundOffTypeConstants
     {
@@ -54,4 +55,24 @@
         igDimStyleAngular10Second = 5,
         igDimStyleAngular1Second = 6
     }
+
+    public static class DimDMSRoundOffTypeExtensions
+    {
+        /// <summary>
+        /// Size of an ig rounding step in seconds of arc, or 0 for any value that is not an ig name.
+        /// </summary>
+        public static int ToStepSeconds(this DimDMSRoundOffTypeConstants roundOff)
+        {
+            switch (roundOff)
+            {
+                case DimDMSRoundOffTypeConstants.igDimStyleAngular10Degree: return 10 * 3600;
+                case DimDMSRoundOffTypeConstants.igDimStyleAngular1Degree: return 3600;
+                case DimDMSRoundOffTypeConstants.igDimStyleAngular10Minute: return 10 * 60;
+                case DimDMSRoundOffTypeConstants.igDimStyleAngular1Minute: return 60;
+                case DimDMSRoundOffTypeConstants.igDimStyleAngular10Second: return 10;
+                case DimDMSRoundOffTypeConstants.igDimStyleAngular1Second: return 1;
+                default: return 0;
+            }
+        }
+    }
 }
